The sign-in window is only tested through upload. The two tests that pass a refresh token the server doesn't know both call the upload. Download-and-remove and remove go through the same token handling, but every test of them uses the seeded token, so the window path is never exercised for them.

I want both operations covered in both outcomes:
- When the user signs in, the operation completes and returns a refresh token the server accepts.
- When the user refuses consent, the operation reports cancelled, the server file stays, and the local file is left untouched.

The two sign-in tests both work the same way. Each starts the operation with Task.Run, calls Navigate from the test thread, and then checks with Task.WhenAny that the worker finished within 30000 ms. The operation has to sit on a worker because it blocks waiting on the sign-in window, while the test thread must find the window and raise OnNavigated on it through Invoke. The worker, the navigation and the timeout check form a small protocol, and it is written inline twice, both times around Upload.

Each test also supplies its redirect inline. The consent test passes a lambda that fetches the authorize page and returns the redirect the server answers with. The refusal test passes a lambda that builds the desktop redirect page with error=access_denied. Those two lambdas are the only two kinds of user response the tests know about.

Upload is not the only operation that takes a refresh token, though. DownloadAndRemoveFileFromSkyDrive and RemoveFileFromSkyDrive take one too, and both give back a refresh token and a cancelled flag through out parameters. That strongly suggests they share the sign-in path with upload. Yet DownloadAndRemoveFillsTheLocalFileAndRemovesTheFile, AFailedDownloadPutsTheFileBack and RemoveDeletesTheFile all pass StandIn.Server.Live.RefreshToken, which the server always accepts. So nothing checks what these two operations do when they have to sign in.

For these operations, cancellation matters more than for upload. A cancelled upload only has to leave no folder. A cancelled remove must not delete the file. A cancelled download-and-remove must neither delete the server copy nor overwrite the local file, because the caller will probably keep relying on both. Those are the cases I want pinned down.

Rather than copying the Task.Run, Navigate and WhenAny sequence into four more tests, I will lift it into one helper. It takes an Action and a redirect function, starts the action on a worker, drives the window, asserts the worker is the task that finished first, and then awaits the worker. That last await matters: it rethrows anything the operation threw, as the old `await upload` did. I will also give the two redirect functions names of their own, Consent and Refuse. They are plain static methods taking the authorize URI, so they convert to the Func<string, string> that Navigate already expects. The comments that explain the two redirects move onto those methods, since that is now where the behaviour lives.

I considered making the helper generic over a Func<T> so the upload test could get the file id back directly. Remove returns nothing, though, so it would need a dummy return value. That reads worse than having the one upload test assign a captured local inside the lambda. An assignment expression is a valid statement body for an Action, and Upload's string result is simply discarded in the refusal test. So a single Action-based helper covers all six tests.

Rewriting the two existing upload tests onto the helper drops none of their checks. The Assert.Same against Task.WhenAny still runs, now inside the helper. Afterwards the sign-in test still checks cancelled, that the out token is accepted, and that the file's content comes back through Download. The refusal test still checks cancelled and that Folders is empty.

The new download-and-remove tests come right after AFailedDownloadPutsTheFileBack. Each first uploads "server copy" as a.txt with the seeded token, so the file exists before any sign-in happens. Each then creates a local temp file holding "a longer local content" and runs DownloadAndRemoveFileFromSkyDrive with the token "unknown" under the helper.

When the user consents, I expect three things:
- cancelled is false, and StandIn.AccessToken accepts the out refresh token;
- the local file now reads "server copy", so it was truncated rather than partly overwritten;
- Children is empty, meaning the server file was removed.

When the user refuses, I expect cancelled to be true. The local file must still read "a longer local content". Children().Single() must still be the uploaded id, which shows the file was never removed or re-added, because the server gives every added item a new id.

The remove tests follow the same pattern just before the upload sign-in test. With consent, cancelled is false, the out token is accepted, and Children is empty. With refusal, cancelled is true and Children().Single()["id"] still equals the id from the upload.

For the new refusal tests I pass "unknown" rather than an empty token. The point is only that the token request fails. "unknown" does that, as the existing comment explains, and it doesn't make a new test depend on what the library does with an empty string. The existing upload refusal test keeps its empty token, so its coverage is unchanged.

Take the remove-with-refusal test as an example. Today the only remove test passes the seeded token, no window opens, and the file is deleted. In the new test, Remove gets "unknown", the token request fails, and the window opens. Navigate finds the AuthenticationForm and raises Navigated with the server's base address plus "oauth20_desktop.srf?error=access_denied". The expected result is cancelled == true with exactly one child left, whose id is the uploaded one.

In the download-with-consent test, Navigate instead fetches the authorize URI built from uriTemplate and SkyDriveClientID. The server redirects to redirect_uri with a fresh code, and the library exchanges that code for a token. The expected result is "server copy" in the local file and no children left.

One interaction needs care. The out parameters are the class fields refreshToken and cancelled, and Upload writes them first. The later operation then overwrites them on the worker thread. The assertions read them only after the helper has awaited the worker, so they see the second operation's values, and the await orders the worker's writes before those reads.

Each test still uses its own folder, so the Single() in Children keeps working. Each new test makes only one upload, so only one folder of that name can exist. The comment at the top of the class says "the last two tests" pass an unknown token and that "the upload" runs on a worker. After this change that is no longer true, so I will reword it to cover the sign-in tests for upload, download-and-remove and remove, and the two tokens they use.

@@ -3,8 +3,9 @@
  * handler, each test in its own folder named "Shared " plus a Guid, so other tests' files in the
  * shared root stay out of its checks. Upload uses the server's seeded refresh token unless given
  * another and leaves the out values in fields, which Folders and Children check through the REST
- * API. The last two tests pass a token the server doesn't know, so the upload runs on a worker
- * task while Navigate completes the sign-in window.
+ * API. The sign-in tests, for upload, download-and-remove and remove alike, pass a token the
+ * server doesn't know ("unknown", or an empty one), so the operation runs on a worker task while
+ * Navigate completes the sign-in window, either consenting or refusing.
  */
 using System;
 using System.Diagnostics;
@@ -102,6 +103,35 @@
         }
 
         [Fact]
+        public async Task DownloadAndRemoveSignsInThroughTheWindowWithAnUnknownToken()
+        {
+            var id = Upload("server copy", "a.txt");
+            var local = StandIn.Temp("a longer local content");
+
+            await SignIn(() => locations.DownloadAndRemoveFileFromSkyDrive(IntPtr.Zero, "unknown", id, local, out refreshToken, out cancelled), Consent);
+
+            Assert.False(cancelled);
+            Assert.NotNull(StandIn.AccessToken(refreshToken));
+            Assert.Equal("server copy", File.ReadAllText(local));
+            Assert.Empty(Children());
+        }
+
+        [Fact]
+        public async Task RefusedConsentCancelsTheDownloadAndKeepsBothCopies()
+        {
+            var id = Upload("server copy", "a.txt");
+            var local = StandIn.Temp("a longer local content");
+
+            // A cancelled download must neither touch the local file nor remove the server's;
+            // the same id shows the file was never removed and added again.
+            await SignIn(() => locations.DownloadAndRemoveFileFromSkyDrive(IntPtr.Zero, "unknown", id, local, out refreshToken, out cancelled), Refuse);
+
+            Assert.True(cancelled);
+            Assert.Equal("a longer local content", File.ReadAllText(local));
+            Assert.Equal(id, (string)Children().Single()["id"]);
+        }
+
+        [Fact]
         public void RemoveDeletesTheFile()
         {
             var id = Upload("server copy", "a.txt");
@@ -113,31 +143,47 @@
         }
 
         [Fact]
+        public async Task RemoveSignsInThroughTheWindowWithAnUnknownToken()
+        {
+            var id = Upload("server copy", "a.txt");
+
+            await SignIn(() => locations.RemoveFileFromSkyDrive(IntPtr.Zero, "unknown", id, out refreshToken, out cancelled), Consent);
+
+            Assert.False(cancelled);
+            Assert.NotNull(StandIn.AccessToken(refreshToken));
+            Assert.Empty(Children());
+        }
+
+        [Fact]
+        public async Task RefusedConsentCancelsTheRemoveAndKeepsTheFile()
+        {
+            var id = Upload("server copy", "a.txt");
+
+            await SignIn(() => locations.RemoveFileFromSkyDrive(IntPtr.Zero, "unknown", id, out refreshToken, out cancelled), Refuse);
+
+            Assert.True(cancelled);
+            Assert.Equal(id, (string)Children().Single()["id"]);
+        }
+
+        [Fact]
         public async Task AnUnknownRefreshTokenSignsInThroughTheWindow()
         {
             // "unknown" isn't among the refresh tokens the server issued, so the token request
-            // fails and the upload waits on the sign-in window; it runs on a worker so this thread
-            // can drive that window.
-            var upload = Task.Run(() => Upload("signed in", "a.txt", token: "unknown"));
-            // The server's authorize page redirects at once to redirect_uri with a fresh code;
-            // that redirect is what the window is told it reached.
-            Navigate(authorizeUri => (string)StandIn.Get(authorizeUri));
-
-            Assert.Same(upload, await Task.WhenAny(upload, Task.Delay(30000)));
-            Assert.False(cancelled);
-            Assert.NotNull(StandIn.AccessToken(refreshToken));
-            Assert.Equal("signed in", File.ReadAllText(Download(await upload)));
+            // fails and the upload waits on the sign-in window.
+            string id = null;
+            await SignIn(() => id = Upload("signed in", "a.txt", token: "unknown"), Consent);
+
+            Assert.False(cancelled);
+            Assert.NotNull(StandIn.AccessToken(refreshToken));
+            Assert.Equal("signed in", File.ReadAllText(Download(id)));
         }
 
         [Fact]
         public async Task RefusedConsentCancelsTheUpload()
         {
-            var upload = Task.Run(() => Upload("not sent", "a.txt", token: ""));
-            // An access_denied error on the desktop redirect page stands for the user refusing
-            // consent; the upload must report cancelled and leave no folder behind.
-            Navigate(authorizeUri => StandIn.Server.BaseAddress + "oauth20_desktop.srf?error=access_denied");
-
-            Assert.Same(upload, await Task.WhenAny(upload, Task.Delay(30000)));
+            // The upload must report cancelled and leave no folder behind.
+            await SignIn(() => Upload("not sent", "a.txt", token: ""), Refuse);
+
             Assert.True(cancelled);
             Assert.Empty(Folders());
         }
@@ -147,6 +193,33 @@
             var local = StandIn.Temp("");
             locations.DownloadAndRemoveFileFromSkyDrive(IntPtr.Zero, StandIn.Server.Live.RefreshToken, id, local, out _, out _);
             return local;
+        }
+
+        /// <summary>
+        /// Runs an operation that waits on the sign-in window on a worker task, drives that window
+        /// from this thread with the given redirect, and fails unless the operation ends within 30
+        /// seconds; awaiting the worker passes on anything the operation threw.
+        /// </summary>
+        private static async Task SignIn(Action operation, Func<string, string> redirectFromAuthorizeUri)
+        {
+            var worker = Task.Run(operation);
+            Navigate(redirectFromAuthorizeUri);
+
+            Assert.Same(worker, await Task.WhenAny(worker, Task.Delay(30000)));
+            await worker;
+        }
+
+        // The server's authorize page redirects at once to redirect_uri with a fresh code; that
+        // redirect is what the window is told it reached.
+        private static string Consent(string authorizeUri)
+        {
+            return (string)StandIn.Get(authorizeUri);
+        }
+
+        // An access_denied error on the desktop redirect page stands for the user refusing consent.
+        private static string Refuse(string authorizeUri)
+        {
+            return StandIn.Server.BaseAddress + "oauth20_desktop.srf?error=access_denied";
         }
 
         /// <summary>
